The system-parameter dialog writes every value each time it saves, even those nobody touched. An old dialog can therefore overwrite what another station changed meanwhile. After a failed load it still offers saving, which would replace the stored settings with blanks and "否". Closing it drops unsaved edits silently.

Saving should send only values that differ from what was loaded, and a retry after a failure should send only what is left. Saving should be unavailable until loading has succeeded. Closing with unsaved changes should name them and offer to save, discard or stay, without holding up a Windows shutdown.

The dialog keeps no memory of what it loaded. The load handler fills the controls from FormMain.SystemParameter, and from then on the only state is whatever the controls hold. The save handler walks the three name arrays and calls SaveSystemParameter for each name, whether or not anyone touched that control. All three problems in the task come from that missing baseline.

The overwrite case is easy to follow with values. Suppose 票据电话 loads as "1001" and 票据地址 as "A". While the dialog is open, another station stores "1002" for 票据电话. The user here changes only 票据地址 to "B" and saves. The present lines send "1001" as well as "B", so the other station's number is lost. With a baseline, 票据电话 still equals what was loaded, so only "B" goes out and "1002" survives.

The failed load is worse, because it takes no second station. When Load returns false, the handler shows the message and returns, leaving every box unchecked and every text empty. The save button still works. One click then sends "否" for every check box, "0" for the blank integer fields and "" for the texts. The integer check does not help, since it deliberately lets a blank field through.

So I want a dictionary from parameter name to the value last known to be on the server. It is filled at the end of a successful load, and the save button starts disabled and is enabled only at that point. A failed load leaves the button disabled, and the user can close the dialog and open it again. I prefer this to a check inside the save handler, because the button then shows the state before anyone types.

The baseline should come from the controls rather than from the strings that GetSystemStringParameter returns. The save path trims text and turns a blank integer into "0", so comparing raw server strings with outgoing values would report changes nobody made. If a text loads as "A " with a trailing blank, the outgoing form is "A" both right after loading and at save time, and the two match. One helper, GetEnteredValue, gives the outgoing form of a control and serves both sides of the comparison.

That choice has a consequence I accept. An integer parameter that loads blank gets "0" as its baseline, so leaving it blank or typing 0 sends nothing, where today any save writes "0". Likewise, a check box that loads unchecked is no longer written as "否" just because something else was saved. Not writing untouched values is the point of the change. I still want to check that the rest of the program reads a blank integer as zero, which it probably does.

An alternative would be to listen to CheckedChanged and TextChanged and keep a set of touched names. That needs handlers on every control, has to ignore the events raised during loading, and would still count a value typed and then put back as changed. Comparing on demand avoids all of that, and the list of fields is short enough for the cost not to matter.

Saving itself becomes a method that returns whether it worked, because two places now need it: the button and the question on closing. The success message belongs to the button handler, so someone who answers yes on closing is not shown a second box. Validation and failure messages stay inside the shared method, since both paths need them. The integer check still runs over all integer fields before anything is sent.

Partial failure gets better along the way. Today the && chain skips every save after the first failure, and a second click starts again from the first name. If the baseline is updated after each successful call, the values already sent stop counting as changes. Say 票据字号 is stored and 票据电话 then fails: the next attempt starts with 票据电话. The failure text is the same, and the parameters in memory are still not reloaded after a failure, as now.

When nothing has changed, a click on save still goes through the reload and reports success. I considered a separate message for that case, but the existing text remains true and the reload is harmless. It is even useful when an earlier attempt stored some values, failed on another, and the user then put that other one back: the click brings the memory copy up to date.

For closing, I use FormClosing rather than the close button's Click. The button already calls Close(), and the title-bar cross and the Escape key, by way of CancelButton, end up in the same event, so one handler covers every route. The question lists the changed names, because a user who bumped a check box by accident needs to know which one. Yes saves and lets the form close only if the save worked, No discards, and Cancel keeps the form open.

Two closing details deserve care. The main form looks for this dialog among its MdiChildren, so the event can also arrive because the main window is closing; cancelling there probably stops the whole application from exiting, which is what someone who answers cancel expects. A Windows shutdown is different: the handler returns without asking, and unsaved edits are dropped as they are today. After a failed load the baseline is empty, so no name counts as changed and the form closes without a question.

Existing callers construct the form with no arguments, and that keeps working, as does its Name, which the main form compares. One thing to check is any test that alters a control and then closes the form without saving, since it would now meet a message box. Such a test has to save first, put the value back, or answer the question.

Tests should pin down that changing one text sends exactly one SaveSystemParameter call, and that loading and saving untouched sends none. A failed load should leave the save button disabled and closing silent. With a save that fails on the second of two changed names, a retry should send only that second name. On closing, yes with an invalid integer must keep the form open, and yes with valid values must store them and close.

@@ -2,10 +2,12 @@
  * Builds the system-parameter dialog in code and moves values between its controls and
  * FormMain.SystemParameter. Each parameter name is also its control's Name, so loading and saving
  * find controls through Controls[name], and no name may appear in two of the arrays. Loading reads
- * the parameters again first. Saving checks the integer fields, writes every value, and on success
- * reloads all parameters.
+ * the parameters again first. Saving checks the integer fields, writes only the values that differ
+ * from what was loaded, and on success reloads all parameters. Nothing can be saved until loading
+ * has worked, and closing with unsaved changes asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassLibraryCommon;
 
@@ -25,6 +27,12 @@
 
         private Button buttonSave = new Button();
         private Button buttonClose = new Button();
+
+        /// <summary>
+        /// The value of each parameter as last loaded or saved, in the form it is sent to the
+        /// server. Empty until loading has worked.
+        /// </summary>
+        private Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 
         public FormSystemParameter()
         {
@@ -52,6 +60,8 @@
             buttonSave.Text = "保存&S";
             buttonSave.SetBounds(280, y + 10, 80, 25);
             buttonSave.Click += new EventHandler(buttonSave_Click);
+            // Enabled once the parameters have been loaded.
+            buttonSave.Enabled = false;
             buttonClose.Text = "关闭&Q";
             buttonClose.SetBounds(370, y + 10, 80, 25);
             buttonClose.Click += delegate { Close(); };
@@ -69,6 +79,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             Load += new EventHandler(FormSystemParameter_Load);
+            FormClosing += new FormClosingEventHandler(FormSystemParameter_FormClosing);
         }
 
         /// <summary>
@@ -91,7 +102,8 @@
         {
             string ErrorMessage = "";
             // Loaded is cleared ahead of Load, the same order these forms use before each reload.
-            // If loading fails, the message is shown and the controls stay unchecked and empty.
+            // If loading fails, the message is shown, the controls stay unchecked and empty, and
+            // the save button stays disabled, so those blanks never replace the stored values.
             FormMain.SystemParameter.Loaded = false;
             if (!FormMain.SystemParameter.Load(ref ErrorMessage))
             {
@@ -110,48 +122,100 @@
             {
                 Controls[name].Text = FormMain.SystemParameter.GetSystemStringParameter(name, ref ErrorMessage);
             }
+            // Read back from the controls, so that trimming or a blank integer is no change.
+            foreach (string name in AllParameters())
+            {
+                loadedValues[name] = GetEnteredValue(name);
+            }
+            buttonSave.Enabled = true;
+        }
+
+        private static List<string> AllParameters()
+        {
+            List<string> names = new List<string>(BoolParameters);
+            names.AddRange(IntParameters);
+            names.AddRange(TextParameters);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns what the control of a parameter holds, in the form it is sent to the server.
+        /// </summary>
+        private string GetEnteredValue(string name)
+        {
+            CheckBox box = Controls[name] as CheckBox;
+            if (box != null)
+            {
+                return box.Checked ? "是" : "否";
+            }
+            string text = Controls[name].Text.Trim();
+            return text == "" && Array.IndexOf(IntParameters, name) >= 0 ? "0" : text;
+        }
+
+        private List<string> GetChangedParameters()
+        {
+            return AllParameters().FindAll(delegate(string name)
+            {
+                return loadedValues.ContainsKey(name) && loadedValues[name] != GetEnteredValue(name);
+            });
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            if (SaveParameters())
+            {
+                MessageBox.Show(this, "系统参数已经保存。", "保存成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void FormSystemParameter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            List<string> changed = GetChangedParameters();
+            // A Windows shutdown is not held up by the question.
+            if (changed.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "以下系统参数已经修改但尚未保存：\n" + string.Join("\n", changed.ToArray()) + "\n\n是否保存？",
+                "系统参数尚未保存", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveParameters()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed parameters. Shows a message and returns false if an entry is invalid
+        /// or a save fails.
+        /// </summary>
+        private bool SaveParameters()
+        {
             foreach (string name in IntParameters)
             {
-                // A blank integer field passes here and is saved as "0". All checks run before any
+                // A blank integer field passes here and counts as "0". All checks run before any
                 // save, so one bad entry stops the whole save.
                 if (Controls[name].Text.Trim() != "" && !ClassData.IsValidInteger(Controls[name].Text.Trim()))
                 {
                     MessageBox.Show(this, "“" + name + "”必须是整数，请您重新输入。", "系统参数无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Controls[name].Focus();
-                    return;
+                    return false;
                 }
             }
             string ErrorMessage = "";
-            bool IsOK = true;
-            foreach (string name in BoolParameters)
-            {
-                // Because of &&, every later save is skipped once one fails. ErrorMessage then
-                // holds that failure, and the values before it have already been sent.
-                IsOK = IsOK && FormMain.SystemParameter.SaveSystemParameter(name, ((CheckBox)Controls[name]).Checked ? "是" : "否", ref ErrorMessage);
-            }
-            foreach (string name in IntParameters)
-            {
-                IsOK = IsOK && FormMain.SystemParameter.SaveSystemParameter(name, Controls[name].Text.Trim() == "" ? "0" : Controls[name].Text.Trim(), ref ErrorMessage);
-            }
-            foreach (string name in TextParameters)
-            {
-                IsOK = IsOK && FormMain.SystemParameter.SaveSystemParameter(name, Controls[name].Text.Trim(), ref ErrorMessage);
-            }
-            if (IsOK)
-            {
-                // The reload result is not checked, so the success message reflects only the
-                // saves.
-                FormMain.SystemParameter.LoadAllParameters(false, ref ErrorMessage);
-                MessageBox.Show(this, "系统参数已经保存。", "保存成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show(this, ErrorMessage, "保存系统参数失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            foreach (string name in GetChangedParameters())
+            {
+                string value = GetEnteredValue(name);
+                if (!FormMain.SystemParameter.SaveSystemParameter(name, value, ref ErrorMessage))
+                {
+                    MessageBox.Show(this, ErrorMessage, "保存系统参数失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                // Recorded one by one, so trying again after a failure sends only the rest.
+                loadedValues[name] = value;
+            }
+            // The reload result is not checked, so the return value reflects only the saves.
+            FormMain.SystemParameter.LoadAllParameters(false, ref ErrorMessage);
+            return true;
         }
     }
 }
